The failure texts for pasting and for drag and drop are separate strings with nothing tying them together, so every caller must know both and choose correctly. Callers should be able to state which action failed and get the matching localized text, with existing messages unchanged.

The class exposes its texts purely as public static string fields, and the header comment says callers only read them. That suits a label with one wording. OutlookPasteBugFailPaste and OutlookPasteBugFailDnD are different: they describe the same failure for two user actions, and only their names say which is which. The paste handler in the mail integration currently makes the choice itself from its drop flag. Any other place that reports this failure would have to repeat that conditional, and swapping the two fields would still compile while telling the user about the wrong action.

I want the choice to live beside the strings, so I add a static getPasteBugFailMessage taking a bool isDrop. A new combined message field is no good, because the static fields are filled from the bundle and a field without a key there does not resolve to a real text. A method needs no new key and no translation work. An enum for the two actions would read a little better at the call site, but the existing caller already holds a bool, so a bool fits directly.

With isDrop true the method returns the value of OutlookPasteBugFailDnD, and with false that of OutlookPasteBugFailPaste. Today the same two inputs have to go through a conditional written by the caller. The method reads the field on each call and keeps no copy, so it always gives what a direct read would give, including whatever text stands in for a missing key. It leaves out OutlookPasteBugUseAttachFile, since the handler appends that hint with its own line breaks and that layout belongs there.

Both fields stay public under their present names, so direct reads keep working and the handler can move over separately. The header comment has to change too, because callers no longer only read fields. A test should pin that true yields the drag and drop field and false the paste field, and that the two texts differ, otherwise a swap could pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds the localized strings for the mail sidebar's dialogs, loaded through the Eclipse NLS
  * mechanism. The static constructor runs once, before the class is first used, and fills every
- * public static string field from the bundle, so callers only read the fields.
+ * public static string field from the bundle. Callers read the fields directly or, where the text
+ * depends on what the user did, call a method here that picks the right field.
  */
 using com.daltedor.sharepoint.sidebar.mail.dialogs;
 using IKVM.Attributes;
@@ -51,6 +52,21 @@
 		public static string OutlookPasteBugFailPaste;
 		public static string OutlookPasteBugFailDnD;
 		public static string OutlookPasteBugUseAttachFile;
+		/// <summary>
+		/// Picks the failure text that matches the way the user tried to bring the item in. The
+		/// hint in OutlookPasteBugUseAttachFile is not part of the result; callers append it
+		/// themselves.
+		/// </summary>
+		/// <param name="isDrop">
+		/// True if the item was dragged and dropped, false if it was pasted.
+		/// </param>
+		/// <returns>
+		/// The localized text, read from the field at the time of the call.
+		/// </returns>
+		public static string getPasteBugFailMessage(bool isDrop)
+		{
+			return isDrop ? OutlookPasteBugFailDnD : OutlookPasteBugFailPaste;
+		}
 		public static string DontShowAgain;
 		public static string SaveAttachmentsOptionsDialog_Always;
 		public static string SaveAttachmentsOptionsDialog_Annotation;
